Every UserControl renders inside a div, so a template used within a paragraph or a line of text breaks the flow and gives invalid markup. Let page authors choose the wrapping element per control, keep div as the default, and refuse a value that names no element.

TagKey returns HtmlTextWriterTag.Div unconditionally, and WebControl uses that key when it writes the opening tag around the contents. The only way to get another element today is to derive a class and override TagKey, which is a lot of work for what is really a markup decision. The need is real for small templates: MultiActionLinkButton derives from this control, and a link button often belongs in running text. A div inside a p is not allowed in HTML, so browsers close the paragraph early.

I want a public property, WrapperTag, that TagKey simply returns. Its type is HtmlTextWriterTag, so the ASP.NET parser converts an attribute such as WrapperTag="Span" by itself and a misspelt name fails when the page is parsed. A free string would need its own validation and mapping. The value sits in a plain field beside the property and is not written to any saved state. Markup sets it again whenever the page is built, while code that sets it has to do so on each request. Leaving TagKey overridable means a subclass with its own fixed tag keeps that tag, and for such a class the new property has no effect.

The one enum member that cannot work is Unknown. With that key WebControl falls back to TagName, which is null in this case, so the failure would only surface during rendering, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. I do not police elements that make poor containers, such as Br; that choice stays with the page author. The summary at the top of the file calls the control div-wrapped, which is no longer always true, so its wording has to follow.

A control with CssClass "note" and no other setting opens with a div carrying that class, before and after. With WrapperTag set to Span it opens with a span carrying the class, where now a div is the only possible result. A test should pin down three things: the default is still Div, Span produces matching opening and closing span tags, and assigning Unknown throws and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Builds a div-wrapped composite control whose children come from HTML template text. The text is
+ * Builds a composite control, wrapped in a div unless WrapperTag names another element, whose
+ * children come from HTML template text. The text is
  * RawHtml if set, otherwise the output of a template biz rule, otherwise embedded .ascx resources
  * named by ContentName. HtmlControlHelper parses that text into an HtmlBlockContent, which
  * createControls turns into child controls and RenderContents later renders. Parsed resource
@@ -131,9 +132,28 @@
 			ID = widget.State.Id;
 		}
 
+        private HtmlTextWriterTag m_wrapperTag = HtmlTextWriterTag.Div;
+
+        /// <summary>
+        /// Element written around the contents, for instance Span for use inside a line of text.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(HtmlTextWriterTag.Div),
+        System.ComponentModel.Category("Appearance")]
+        public HtmlTextWriterTag WrapperTag
+        {
+            get { return m_wrapperTag; }
+            set
+            {
+                // Unknown has no tag name, so it could not be rendered.
+                if (value == HtmlTextWriterTag.Unknown)
+                    throw new ArgumentOutOfRangeException("value");
+                m_wrapperTag = value;
+            }
+        }
+
         protected override HtmlTextWriterTag TagKey
         {
-            get { return HtmlTextWriterTag.Div; }
+            get { return WrapperTag; }
         }
 
 		public override string CssClass
